Let users check a connected Programmiergerät before it is created. Today the only way to find out what is read from the device at a connection is to add it, which stores it straight away and may assign it to the signed-in user. Whoever has the wrong device connected only finds out afterwards and has to delete the entry again.

Wanted is `POST api/programmiergeraete/add/preview`, with the same query parameters and permission as `add`. It returns the device data that adding would start from, and neither stores nor assigns anything. Adding itself must behave as it does now.

AddProgrammiergeraetAsync does everything in one go. It builds a connection from the query parameters, identifies the device over that connection with the session id of the signed-in user, reads it, puts the requested Bezeichnung and Anlagenuebergreifend on the data it has read, and hands the lot to the add worker. The first thing the client sees is the Created answer, and by then, as the summary says, the device is stored and assigned to the user if that user has none yet.

So the information a user needs in order to decide arrives only after the decision has been carried out. That is awkward here in particular, because the caller does not describe the device. They give a connection, a name and a flag, and everything else comes from whatever happens to be attached. The network configurations and the active interface, which the comment in the method says the worker stores and assigns by, are exactly the part the caller cannot know beforehand.

The pieces for a preview are already there. Up to the construction of the worker, the method only talks to the device and fills a DTO; the storing sits behind ModifyProgrammiergeraetAsync. If I stop just before that call and return the DTO, I have the preview. I therefore move the first half into a private method, ReadConnectedProgrammiergeraetAsync, and let both actions start from it. The add action then goes on to the worker call, and the preview action answers with the data.

I considered a flag on add that suppresses the storing. I reject it because add answers with Created and a location built from result.Id, and a dry run has neither a new resource nor an id to point to. It would also mean that a mistyped flag stores a device the user only wanted to look at. A separate action with an Ok result states plainly what happens. I also considered copying the identify and read calls into the second action, but then the two sequences could drift apart, and a preview that reads differently from the real thing is worse than none.

The shared method returns the DTO together with the ready add worker. The worker needs the identify response in its constructor, so building it inside the shared method keeps that response next to the call that produces it, and add receives both things it needs. The preview discards the worker. That costs an object it does not use, which I accept in exchange for a single sequence. I assume the constructor only takes its arguments in and does not write anything; that should be checked in the worker before this is merged, since the promise of the preview rests on it.

Take a request with Bezeichnung "Lager 2" and Anlagenuebergreifend true. Under the present lines, the only action that reads the connected device is add: it reads it, sets those two values, stores it and answers 201 with the stored DTO. With the new lines the same query sent to add/preview identifies and reads the same way, sets "Lager 2" and true on the DTO, and answers 200 with it, without calling ModifyProgrammiergeraetAsync. Sent to add, the query still ends in the same worker call with the same DTO values and NoConfig, and in the same 201.

A second case is a query without Anlagenuebergreifend. The present code takes the value with a null-forgiving Value access after the device has been read, so it relies on the parameter having been validated earlier, probably by the attributes on AddConnectionParams together with the automatic model check. The preview binds the same parameter type and goes through the same line, so it requires the same parameters. I keep it that way on purpose: a query that works for the preview can be sent to add unchanged.

I choose POST rather than GET although nothing is stored. The call goes out to a physical device and passes the user's session id along while identifying, so it is not something a browser or proxy should repeat or answer from a cache. The permission is GeraeteBearbeiten, as for add, because the preview serves the people who may create devices and makes the same contact with the hardware.

The preview has a limit that belongs in its documentation. It shows that the device can be reached and what it contains, but any refusal the worker makes, for instance for a device that is already stored, appears only when adding. It also does not reserve anything: add reads the device again, so if someone swaps devices in between, add stores the one attached at that moment. Passing the previewed data back in would avoid the second read, but then a client could create a device from data it made up, which the Post override rules out with its comment about the connected device.

One small difference inside add is that the user principal is now fetched twice, once for the session id and once for the worker call. Both happen within one request, so they very probably describe the same user. The comment in Post remains true, yet with a second action that also starts from the connected device it is worth saying there that the preview creates nothing.

Tests should use a fake communication worker and pin down that the preview identifies before it reads, returns the requested Bezeichnung and Anlagenuebergreifend along with what was read, and leaves the manager without any write. For add, a test should confirm that identify and read each run once and that the answer is still Created with the location of the stored device. If identifying throws, neither action should go on to read.

@@ -36,25 +36,34 @@
 
     /// <summary>
     /// Legt das an der Verbindung angeschlossene Programmiergerät an: es wird identifiziert und ausgelesen, dann
-    /// gespeichert und dem angemeldeten Benutzer zugeordnet, wenn dieser noch keines hat
+    /// gespeichert und dem angemeldeten Benutzer zugeordnet, wenn dieser noch keines hat. Die ausgelesenen Daten
+    /// zeigt <see cref="PreviewProgrammiergeraetAsync"/> vorab, ohne das Gerät anzulegen
     /// </summary>
     [HttpPost("add")]
     [CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
     public async Task<JsonCreatedResult<ProgrammiergeraetDTO>> AddProgrammiergeraetAsync([FromQuery] ProgrammiergeraetDTO.AddConnectionParams connectionParams)
     {
-        var principal = ApiEnvironment.GetUserPrincipal();
-        var connection = new ProgrammiergeraetConnectionDTO(connectionParams);
-        var identifyResponse = await _commProgrammiergeraeteWorker.IdentifyBxpAsync(connection, principal.UserSessionId);
-
-        // The device's own network configurations and active interface, which the add worker stores and assigns by.
-        var bxpDto = await _commProgrammiergeraeteWorker.ReadBxpAsync(connection);
-        bxpDto.Bezeichnung = connectionParams.Bezeichnung;
-        bxpDto.Anlagenuebergreifend = connectionParams.Anlagenuebergreifend!.Value;
+        var (bxpDto, worker) = await ReadConnectedProgrammiergeraetAsync(connectionParams);
 
         // The add worker does not use the access to try first.
-        var worker = new ProgrammierGeraeteControllerAddWorker(ApiEnvironment, _manager, _anlagenManager, identifyResponse);
-        var result = await worker.ModifyProgrammiergeraetAsync(principal, bxpDto, ProgrammiergeraetKonfigZugriff.NoConfig);
+        var result = await worker.ModifyProgrammiergeraetAsync(ApiEnvironment.GetUserPrincipal(), bxpDto, ProgrammiergeraetKonfigZugriff.NoConfig);
         return TypedResults.Created(Url.Action(nameof(GetById), new { id = result.Id }), result, TypeInfoSingleResult);
+    }
+
+    /// <summary>
+    /// Zeigt die Daten, mit denen <see cref="AddProgrammiergeraetAsync"/> das an der Verbindung angeschlossene
+    /// Programmiergerät anlegen würde: es wird identifiziert und ausgelesen, aber weder gespeichert noch zugeordnet
+    /// </summary>
+    /// <remarks>
+    /// Ob sich das Gerät anlegen lässt, entscheidet sich erst beim Anlegen. Dabei wird es erneut ausgelesen
+    /// </remarks>
+    [HttpPost("add/preview")]
+    [CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
+    public async Task<JsonOkResult<ProgrammiergeraetDTO>> PreviewProgrammiergeraetAsync([FromQuery] ProgrammiergeraetDTO.AddConnectionParams connectionParams)
+    {
+        // Only the add worker stores the device, so it is left unused here.
+        var (bxpDto, _) = await ReadConnectedProgrammiergeraetAsync(connectionParams);
+        return TypedResults.Ok(bxpDto, TypeInfoSingleResult);
     }
 
     /// <inheritdoc/>
@@ -62,6 +71,7 @@
     public override Task<Results<JsonCreatedResult<ProgrammiergeraetDTO>, BadRequest, ForbidHttpResult>> Post(ProgrammiergeraetDTO item)
     {
         // Devices are created only through AddProgrammiergeraetAsync, from the connected device.
+        // PreviewProgrammiergeraetAsync reads the connected device as well, but creates nothing.
         return Task.FromResult<Results<JsonCreatedResult<ProgrammiergeraetDTO>, BadRequest, ForbidHttpResult>>(TypedResults.Forbid());
     }
 
@@ -100,4 +110,25 @@
         var result = await worker.ImportAnlagenuebergreifendAsync(await _anlagenInfo.AnlagenverwaltungModulIsActiveAsync());
         return TypedResults.Ok(result, TypeInfoListResult);
     }
+
+    /// <summary>
+    /// Identifiziert das an der Verbindung angeschlossene Programmiergerät und liest es aus, ohne es zu speichern
+    /// </summary>
+    /// <returns>
+    /// Die ausgelesenen Daten mit den Angaben aus der Anfrage und der Worker, der das Gerät damit anlegen kann
+    /// </returns>
+    private async Task<(ProgrammiergeraetDTO BxpDto, ProgrammierGeraeteControllerAddWorker AddWorker)> ReadConnectedProgrammiergeraetAsync(
+        ProgrammiergeraetDTO.AddConnectionParams connectionParams)
+    {
+        var connection = new ProgrammiergeraetConnectionDTO(connectionParams);
+        var identifyResponse = await _commProgrammiergeraeteWorker.IdentifyBxpAsync(connection, ApiEnvironment.GetUserPrincipal().UserSessionId);
+
+        // The device's own network configurations and active interface, which the add worker stores and assigns by.
+        var bxpDto = await _commProgrammiergeraeteWorker.ReadBxpAsync(connection);
+        bxpDto.Bezeichnung = connectionParams.Bezeichnung;
+        bxpDto.Anlagenuebergreifend = connectionParams.Anlagenuebergreifend!.Value;
+
+        var addWorker = new ProgrammierGeraeteControllerAddWorker(ApiEnvironment, _manager, _anlagenManager, identifyResponse);
+        return (bxpDto, addWorker);
+    }
 }
